The scene tests check each behaviour exactly once, right after the splash. A camera filter that undoes its change only on the first frame, a blend overlay blit that stays queued into the next frame, a snap flag that never rises again, a probe that stops following the head, or a spinner that only moves on its first step would all pass today. The same goes for a "geometry off" command that toggles instead of setting, and for a second clip value that gets ignored. The tests should confirm that each behaviour still holds on a later frame or on a repeated call.

Every test in this class takes a single snapshot. The filter test reads Drawn for the AO, AR, pass 1 and blend cameras once and checks materials and shadow modes. The blend test compares the Blit entries once. The snap test runs "snap" once. The probe test checks the mirror once after one look. The spinner test runs one "turn 0 0 0". The state-host test sets the far clip to 5 and resets it once. That shows the behaviour exists, but not that it repeats. Most of these mechanisms are about state that has to be set and then cleared every frame or every call.

The filters are the clearest case. The comment says each filter undoes its change after its own camera draws, and the proof is that pass 1 and the Blend Cam still see oak, brass, plaster and shadows On. In the first frame after the splash that proves restoration once. A filter that stores the original material on its first pre-render and then reuses a stale copy, or that restores only when some flag is fresh, would pass the first look and break on the second. The obvious fix is to run the same body of assertions a second time after another command has produced a new frame.

I want to avoid pasting the whole filter block twice. So I move the existing body unchanged into a private helper, AssertFiltersApplyAndRestore. The test then calls it, runs "turn 0 0 0", and calls it again. The turn command is the one the file already uses to advance the spinners. The geometry test also shows that after a Run, Drawn reflects the new state, because the hidden Lab Table disappears from pass 1's list right after "geometry Lab Table off". So a Run most likely drives a fresh frame, and Drawn most likely returns the latest one. With the helper, both looks use exactly the same expectations. For example, a leaked "ao white" on Lab Shelf would make the pass 1 check for "material=oak (Instance)" fail on the second call even if it passed on the first.

The blend test gets the same treatment. Today it asserts that the Blit lines for Blend Cam are exactly "Blit Blend Cam image -> screen material=" followed by "Blit blend overlay -> screen material=blend". Comparing whole sequences already fixes the order and count within one frame. If the overlay blit were queued and never cleared, the next frame would carry three entries. I hoist the expected array into a local, compare once, run "turn 0 0 0", and compare again. The existing comment about order stays true, and a new comment explains what the second comparison catches.

For the screenshot, the weak spot is the snap flag. The test asserts that ScreenshotOfCam.snap is false after the capture. It never shows that the flag can be raised again and produce a second file. I keep the whole existing body, including the rule that Single must find exactly one new PNG that the folder did not hold before the call, the signature bytes, the IHDR width and height bytes 0x1E00 and 0x10E0, the flag check and the "Took screenshot to: " message. I move it into a helper, SnapOnce, that takes the folder, and the test calls it twice. Each call deletes its own file before asserting, so the second call's before list does not contain the first file.

I considered also asserting that the two file paths differ, but I am leaving that out. Screenshot names are probably built from a timestamp, and two snaps within one second could legitimately reuse a name. Since the first file is already deleted, the second call's Except still finds the reused name as new. So the meaningful check, exactly one new valid PNG per snap, holds without pinning the naming scheme.

The reflection probe test looks until navigation is moving, runs "look Waypoint Window 1", and then checks two things. The probe sits at the head's position with y negated, so a head at y 1.6 puts the probe at y -1.6. And the probe's renderCount grew by more than 60. Navigation is still moving at that point, so another look should carry the head further. I capture renderCount, run the same look again, reread the head position and assert the mirror again. I also require that renderCount grew past the captured value. I keep that bound loose, only strictly greater, because I do not know how many frames that look spans. A probe that stops updating after its first placement fails here, while the existing stronger bound of renders + 60 stays as it is.

The spinner check sums y and z of the relative Euler rotation after one turn and expects 0.333, 359.3, 359.7, 0.7 and 0.3. I pull the before-capture, the Run and the angle computation into a helper, TurnOnce, that returns the rounded array. The test asserts the same expected array twice. Because each call measures relative to the rotation captured just before its own turn, the second step should read the same values. For "Arrow CW", one step reads 359.3 under the current lines. With the new lines, a second call must also read 359.3, whereas a spinner that only moved once would read 0 on the second call. The comment that explains the y plus z trick moves with the computation into the helper.

In the state-host test, the hidden-table check covers only pass 1. The filter test shows that Blend Cam draws the same scene renderers, including Lab Shelf, Table Lamp, Lab Wall and Hologram. So I loop over both "CYBERO_MonoCamPass1(Prefab)" and "Blend Cam" and require that neither draws a Lab Table renderer, matching the file's own foreach style with braces.

I then run "geometry Lab Table off" a second time and assert that the table is still inactive. That pins down that "off" sets the state rather than toggling it. The original single Run of "geometry Lab Table on" and "farclip 5" splits into two. The table's return can then be checked on pass 1's drawing before the clip shrinks to 5, which could otherwise hide the table for reasons unrelated to geometry.

Next I add a "farclip 7" step and assert 7, so a second clip value has to replace the first. That means the reset comment now has to say "rather than leaving it at 7". After "farclip reset" with "show CYBERO_logic" I keep the assertion of 12. Then I run a second reset and assert 12 again, which catches a reset that only works relative to one earlier value. The existing output checks for ReturnFirstPassRT()=RenderTexture 1434x2867 and ReturnWorldCamMatrixFactor()=0.5 follow unchanged.

No check is dropped or loosened. Each original assertion still runs with the same values, and most now run twice. The new helpers are private to the test class, so nothing else depends on them. Each test still starts from AfterSplash through the constructor, so the extra turns and snaps cannot leak into other tests.

The header comment describes what the file checks. I extend it with one sentence saying that most checks are repeated on a later frame or a second call. That way the doubled structure reads as intent rather than duplication.

@@ -3,7 +3,8 @@
  * the blend camera's blit order, PNG screenshots, the mirrored reflection probe, small placing and
  * spinning helpers, and the public calls that toggle geometry, set the clip distance and report
  * rendering values. Each test reads what a camera drew through Drawn, the files on disk, or the
- * captured output text.
+ * captured output text. Most checks run again on a later frame or a second call, so behaviour that
+ * holds only the first time does not pass.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,18 @@
 
     [Fact]
     public void CameraFiltersChangeWhatTheirOwnCameraDrawsAndRestoreIt()
+    {
+        AssertFiltersApplyAndRestore();
+        // A further command runs another frame, so a second look shows whether each filter
+        // applies and undoes its change every frame rather than only on the first one.
+        Run("turn 0 0 0");
+        AssertFiltersApplyAndRestore();
+    }
+
+    /// <summary>
+    /// Checks what each filtered and each unfiltered camera drew in the latest frame.
+    /// </summary>
+    private void AssertFiltersApplyAndRestore()
     {
         // The AO and AR cameras each see altered materials or shadow modes, while the cameras
         // checked below see the originals, which shows that each filter undoes its change after
@@ -46,13 +59,29 @@
     {
         // Comparing whole sequences fixes the order: the camera's own image is blitted first, then
         // the blend overlay.
-        Assert.Equal(new[] { "Blit Blend Cam image -> screen material=", "Blit blend overlay -> screen material=blend" }, Drawn("Blend Cam").Where(d => d.StartsWith("Blit")));
+        string[] expected = { "Blit Blend Cam image -> screen material=", "Blit blend overlay -> screen material=blend" };
+        Assert.Equal(expected, Drawn("Blend Cam").Where(d => d.StartsWith("Blit")));
+        // The next frame must blit the same two images in the same order; an overlay blit that
+        // stayed queued from the frame before would show up as an extra entry.
+        Run("turn 0 0 0");
+        Assert.Equal(expected, Drawn("Blend Cam").Where(d => d.StartsWith("Blit")));
     }
 
     [Fact]
     public void SnapSavesAPngUnderTheDataPath()
     {
         string folder = Path.Combine(Application.dataPath, "Screenshots");
+        SnapOnce(folder);
+        // The snap flag went back to false after the first capture; a second snap must raise it
+        // again and write another PNG that passes the same checks.
+        SnapOnce(folder);
+    }
+
+    /// <summary>
+    /// Runs one snap and checks the single PNG it writes, the snap flag and the reported path.
+    /// </summary>
+    private void SnapOnce(string folder)
+    {
         // Files that already exist are excluded, so Single asserts that exactly one new PNG was
         // written.
         string[] before = Directory.GetFiles(folder, "*.png");
@@ -85,6 +114,13 @@
         Assert.Equal(new Vector3(head.x, -head.y, head.z), probe.transform.position);
         // More than 60 extra renders show that the probe re-renders while it moves.
         Assert.True(probe.renderCount > renders + 60);
+        // Navigation is still moving, so a second look carries the head further; the probe must
+        // keep mirroring it and keep rendering instead of stopping at its first spot.
+        int rendersAfterFirstLook = probe.renderCount;
+        Run("look Waypoint Window 1");
+        head = scene.head.transform.position;
+        Assert.Equal(new Vector3(head.x, -head.y, head.z), probe.transform.position);
+        Assert.True(probe.renderCount > rendersAfterFirstLook);
     }
 
     [Fact]
@@ -102,16 +138,26 @@
         // A single turn command advances each spinner, and the expected angles encode each
         // spinner's speed and direction.
         string[] spinners = { "Waypoint Start Ring", "Arrow CW", "Arrow CW slow", "Arrow CCW", "Arrow CCW slow" };
+        Assert.Equal(new[] { 0.333f, 359.3f, 359.7f, 0.7f, 0.3f }, TurnOnce(spinners));
+        // A second turn must advance each spinner by the same step again, so speed and direction
+        // hold from one frame to the next rather than only on the first.
+        Assert.Equal(new[] { 0.333f, 359.3f, 359.7f, 0.7f, 0.3f }, TurnOnce(spinners));
+    }
+
+    /// <summary>
+    /// Runs one turn command and returns how far each named spinner turned, in degrees.
+    /// </summary>
+    private float[] TurnOnce(string[] spinners)
+    {
         Quaternion[] before = spinners.Select(n => Find(n).transform.localRotation).ToArray();
         Run("turn 0 0 0");
-        float[] turned = spinners.Select((n, i) =>
+        return spinners.Select((n, i) =>
         {
             Vector3 turn = (Quaternion.Inverse(before[i]) * Find(n).transform.localRotation).eulerAngles;
             // Adding y and z reads the spin whichever of those axes a spinner uses; clockwise
             // steps wrap, so -0.7 degrees reads as 359.3.
             return (float)System.Math.Round(turn.y + turn.z, 3);
         }).ToArray();
-        Assert.Equal(new[] { 0.333f, 359.3f, 359.7f, 0.7f, 0.3f }, turned);
     }
 
     [Fact]
@@ -119,13 +165,28 @@
     {
         Run("geometry Lab Table off");
         Assert.False(Find("Lab Table").activeSelf);
-        // A hidden object must also drop out of what pass 1 draws.
-        Assert.DoesNotContain(Drawn("CYBERO_MonoCamPass1(Prefab)"), d => d.StartsWith("renderer Lab Table"));
-        Run("geometry Lab Table on", "farclip 5");
+        // A hidden object must also drop out of what pass 1 and the blend camera draw.
+        foreach (string camera in new[] { "CYBERO_MonoCamPass1(Prefab)", "Blend Cam" })
+        {
+            Assert.DoesNotContain(Drawn(camera), d => d.StartsWith("renderer Lab Table"));
+        }
+        // Off sets the state rather than toggling it, so asking twice keeps the table hidden.
+        Run("geometry Lab Table off");
+        Assert.False(Find("Lab Table").activeSelf);
+        Run("geometry Lab Table on");
         Assert.True(Find("Lab Table").activeSelf);
+        // Shown again, the table is back in what pass 1 draws.
+        Assert.Contains(Drawn("CYBERO_MonoCamPass1(Prefab)"), d => d.StartsWith("renderer Lab Table"));
+        Run("farclip 5");
         Assert.Equal(5, Get<Camera>("CYBERO_MonoCamPass1(Prefab)").farClipPlane);
-        // Reset brings the clip back to 12 rather than leaving it at 5.
+        // A later clip value replaces the earlier one instead of being ignored.
+        Run("farclip 7");
+        Assert.Equal(7, Get<Camera>("CYBERO_MonoCamPass1(Prefab)").farClipPlane);
+        // Reset brings the clip back to 12 rather than leaving it at 7, and a second reset keeps
+        // it there.
         Run("farclip reset", "show CYBERO_logic");
+        Assert.Equal(12, Get<Camera>("CYBERO_MonoCamPass1(Prefab)").farClipPlane);
+        Run("farclip reset");
         Assert.Equal(12, Get<Camera>("CYBERO_MonoCamPass1(Prefab)").farClipPlane);
         // The default first-pass texture matches the Double row in RigTests, 1434x2867.
         Assert.Contains("ReturnFirstPassRT()=RenderTexture 1434x2867", output.ToString());
